When the TPS tree builder holds a different root at the end of a rebuild than at the start, the TPS tab clears the busy state only on the new root. The old one stays marked as updating for good, and anything still showing it looks busy forever. Every root marked busy when a rebuild starts should stop being busy once that rebuild is reported finished, whether or not the builder still holds it. The tab's grids are also spelled out separately for the start and the end of a rebuild, so the two can drift apart; they should be named once for both.

The tab shows a busy state on its grids while the tree builder works. Treebuilder_TreeUpdating sets ChildrenUpdating to true on the Root of five grids, and Treebuilder_TreeUpdated sets it to false on the Root of the same five. Both handlers reach the grids through properties such as TPSTraverseApplicationGrid, which simply returns the matching root from treebuilder at the moment it is read.

That last point is the cause of the problem. The comment on the treebuilder field says that the grid properties reflect whatever roots the builder holds when read. The two handlers run at different moments, one before the rebuild and one after it, so nothing in them ensures that they talk to the same objects. If the builder puts a new container in place in between, the start handler marks the old one and the end handler clears the new one.

Take a rebuild in which the builder holds container A for the traverse application at the start and container B at the end. Under the present lines, A.Root.ChildrenUpdating becomes true on TreeUpdating, and on TreeUpdated the property returns B, so B.Root.ChildrenUpdating is set to false. A keeps true, and no later event reaches it, because the tab no longer has a reference to it. The traverse property is a plain pass-through and announces no change itself, so a view that picked up A earlier may well still be showing it. Whether the builder swaps containers today still has to be checked, but the tab should not depend on the answer.

The second weakness is the duplication. The five grids are written out once per handler, and the comments on both handlers warn that a grid present in one and missing from the other would stay busy or never show as busy. A warning like that asks every future reader to keep two lists in step by hand. Since I have to rework both handlers anyway, it makes sense to give them one common list, so that the warning has nothing left to warn about.

For the list I add a private property, TPSGrids, that yields the five grids in the order the handlers use now. I prefer an iterator over an array built once in a field, because a stored array would freeze the containers the builder held at construction and make the replacement problem worse. With yield return, each grid property is read only when the loop gets to it. That matches the present handlers, where each statement reads its property just before setting the flag.

For the memory between the two events I add a list field, busyGrids. The start handler puts each container into it and then sets the flag. The end handler clears the flag on every container the builder holds now and takes each of those out of busyGrids. Whatever is left was marked busy earlier and has since been replaced, so it gets its flag cleared as well. In the example, B is cleared in the first loop, A remains in the list, and the second loop sets A.Root.ChildrenUpdating to false.

The ordinary case must not change. If the builder keeps the same five containers, the start handler sets five flags to true and remembers five containers. The end handler sets five flags to false in the same order, removing each one, and nothing is left for the second loop. Taking the current containers out first matters here: clearing the whole remembered list and then the current grids would assign false twice to the same Root, which could raise needless notifications if the setter does not compare values.

I could have cleared only the remembered containers and ignored the current ones, which would be shorter. That would change what happens when TreeUpdated arrives without a TreeUpdating before it. The present handler clears the five current flags regardless, and a fresh container might also arrive with its flag already set by someone else. Keeping the pass over the current grids preserves that behaviour, and the remembered ones only add to it.

Two start events in a row need a thought too. If a rebuild is announced twice before it is reported finished, the same containers would be added twice, so I check Contains before adding. If a container was replaced between the two announcements, both the old and the new one are remembered, and the next TreeUpdated clears both. The same holds for a rebuild that never reports its end: its containers stay in busyGrids until the next finished one, which then releases them.

Setting a flag can probably run foreign code through change notification, and that code might start another rebuild. If the second loop walked busyGrids directly, a start event raised from inside it would alter the list during enumeration and throw. I therefore copy the leftovers to an array and empty the list before touching their flags. After that the handler keeps no reference to replaced containers, so they are not held in memory beyond the end of the rebuild.

Some limits remain. I remember containers, not the nodes behind their Root, so a builder that keeps a container but exchanges its Root would still leave the old node marked; that is how it behaves now, and it needs checking separately. The list has no lock, which is fine as long as the two events are raised one after the other, as a start and end pair probably is. The tab is created with new TPSTabViewModel(new TPSTreeBuilder()), and that call is unaffected, since the new field has its own initialiser and the constructor takes nothing more.

A test should pin down the replacement case first: raise the start event, let the builder hold a different container for one grid, raise the end event, and expect false on both the old and the new Root. Next to it belong the unchanged case, with all five flags true between the events and false afterwards, the end event on its own, and two start events followed by one end event. The comments on both handlers have to follow the code, because the advice to list each grid twice is no longer true; it now belongs on TPSGrids, the one place where a new grid is added.

@@ -1,6 +1,7 @@
 namespace Alrinor.Sprout.Windows.Components.ObjectInspector.TPS
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using Alrinor.Sprout.Windows.Components.ObjectInspector.ViewModels;
 	using Alrinor.Sprout.Windows.Components.ObjectInspector.Properties;
@@ -19,6 +20,12 @@
 		/// reflect whatever roots it holds when read.
 		/// </summary>
 		private readonly TPSTreeBuilder treebuilder;
+
+		/// <summary>
+		/// The grids marked as updating since the last finished rebuild. The builder may hold other
+		/// roots once it is done, so the marked ones are remembered here to be released as well.
+		/// </summary>
+		private readonly List<RootContainerViewModel> busyGrids = new List<RootContainerViewModel>();
 
 		#endregion
 
@@ -79,38 +86,72 @@
 			get { return this.treebuilder.TPSTraverseApplicationRoot; }
 		}
 
+		/// <summary>
+		/// Gets all grids of this tab. Both tree builder handlers work on this list, so a new grid
+		/// has to be added here, and only here, to take part in the busy indication.
+		/// </summary>
+		/// <remarks>
+		/// Each root is read from the builder when the enumeration reaches it. Two enumerations can
+		/// therefore return different view models if the builder replaced a root in between.
+		/// </remarks>
+		private IEnumerable<RootContainerViewModel> TPSGrids
+		{
+			get
+			{
+				yield return this.TPSInstrumentSetupGrid;
+				yield return this.TPSMeasureForesightApplicationGrid;
+				yield return this.TPSMeasurementGrid;
+				yield return this.TPSSetsOfAnglesApplicationGrid;
+				yield return this.TPSTraverseApplicationGrid;
+			}
+		}
+
 		#endregion
 
 		#region Events
 
 		/// <summary>
-		/// Handles the TreeUpdated event of the tree builder.
+		/// Handles the TreeUpdated event of the tree builder. Clears the busy flag on the current
+		/// grids and on those that were marked as updating but have been replaced since.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="TreeUpdatedEventArgs"/> instance containing the event data.</param>
 		private void Treebuilder_TreeUpdated(object sender, TreeUpdatedEventArgs e)
 		{
-			// Clears the busy flag on all five roots only after the whole rebuild is reported. A
-			// grid added to one handler but not the other would stay busy or never show as busy.
-			TPSInstrumentSetupGrid.Root.ChildrenUpdating = false;
-			TPSMeasureForesightApplicationGrid.Root.ChildrenUpdating = false;
-			TPSMeasurementGrid.Root.ChildrenUpdating = false;
-			TPSSetsOfAnglesApplicationGrid.Root.ChildrenUpdating = false;
-			TPSTraverseApplicationGrid.Root.ChildrenUpdating = false;
+			// The flags are cleared only after the whole rebuild is reported.
+			foreach (RootContainerViewModel grid in this.TPSGrids)
+			{
+				grid.Root.ChildrenUpdating = false;
+				this.busyGrids.Remove(grid);
+			}
+
+			// What is left was marked as updating, but the builder does not hold it any more.
+			// Work on a copy, as clearing a flag could start the next rebuild.
+			RootContainerViewModel[] replacedGrids = this.busyGrids.ToArray();
+			this.busyGrids.Clear();
+
+			foreach (RootContainerViewModel grid in replacedGrids)
+			{
+				grid.Root.ChildrenUpdating = false;
+			}
 		}
 
 		/// <summary>
-		/// Sets the busy flag on all five grid roots before the builder rebuilds their trees. Each
-		/// grid must be listed here and in the TreeUpdated handler, or it could stay marked as
-		/// updating.
+		/// Sets the busy flag on all grid roots before the builder rebuilds their trees, and
+		/// remembers the grids so that the TreeUpdated handler can release exactly these again.
 		/// </summary>
 		private void Treebuilder_TreeUpdating(object sender, EventArgs e)
 		{
-			TPSInstrumentSetupGrid.Root.ChildrenUpdating = true;
-			TPSMeasureForesightApplicationGrid.Root.ChildrenUpdating = true;
-			TPSMeasurementGrid.Root.ChildrenUpdating = true;
-			TPSSetsOfAnglesApplicationGrid.Root.ChildrenUpdating = true;
-			TPSTraverseApplicationGrid.Root.ChildrenUpdating = true;
+			foreach (RootContainerViewModel grid in this.TPSGrids)
+			{
+				// A rebuild can be announced again before the previous one is reported as finished
+				if (!this.busyGrids.Contains(grid))
+				{
+					this.busyGrids.Add(grid);
+				}
+
+				grid.Root.ChildrenUpdating = true;
+			}
 		}
 
 		#endregion
